The Roll tests only check that completed child orders add up to an expected total and that each is at least 1. Children that match neither leg can still pass, and a roll still working at the timeout is cancelled and counted as a pass. Only a second leg of size 1 is covered.

We want a roll to pass only if it completes and its children account for each leg's size. Coverage should also include swapped leg sizes, and swapped leg sides with a second leg above 1. Messages should name the right test.

The Roll tests exist to show that a two-leg roll is worked leg by leg, but the assertions at the end of `testRollOrder` barely look at the legs. They add up the quantities of the completed children, compare the sum with `sumOfRollQty`, and then check that every child is at least 1. The comment beside that last check even says there is no upper bound per child because child sizes follow the legs. That belief is exactly what nothing verifies.

Take the buy case with a first leg of 25 and a second leg of 1, where the expected total is 26. If the roll produces two children of 13, the sum is 26 and both are at least 1, so the present lines accept it. Yet no choice of those children makes 25, so the first leg cannot have been filled as specified. A single child of 26 passes in the same way, although it is larger than either leg.

The second gap is the timeout. When `DateTime.Now` is past `startTime + timeout` and the roll is still working, the code cancels the test orders and returns. The assertion that the roll is completed sits just below and is never reached, so a roll that hangs is reported as a success. A leg check is worth little if the slowest and most suspicious rolls skip it.

The third gap is coverage. `init_legs` fills each leg from its own size and side, but both tests use a second leg of 1. A roll whose second leg is the large one, or whose second leg needs more than one lot, never runs. A second leg of 1 is also the weakest shape for any per-leg check, because a single one-lot child is enough to satisfy it.

For the leg check I want something that relies only on what the method already reads from a child record, which is `HasState` and `State.Quantity`. Matching children to legs by side would be more direct, but whether the records expose a side in a usable form still has to be checked, so I do not build on it. Quantities alone still support a strong necessary condition: it must be possible to split the children into two groups, one that adds up to the first leg and one that adds up to the second.

That split is a small subset-sum question. I keep the set of totals the first leg can reach, starting from 0, and for each child add its quantity to every total that stays within the first leg size. If the first leg size ends up in the set, some group of children fills it. The total has already been asserted to equal both legs, so the remaining children necessarily fill the second leg. The new totals are materialised with `ToList` before `UnionWith` runs, because otherwise the set would be modified while it is being read.

With children of 10, 15 and 1 against legs of 25 and 1, the set goes from 0 to 0 and 10, then to 0, 10, 15 and 25, so 25 is reached and the roll passes. With two children of 13 it holds only 0 and 13, because 26 exceeds 25, and the roll now fails with the quantities in the message. The single child of 26 never enters the set and fails too. A child larger than both legs can never fit into either group, so the missing upper bound comes for free, and the comment on the minimum check needs to say so.

A simpler alternative would be to require exactly two children, one per leg. I reject it because the present code accepts any number of children and never assumes one fill per leg; an algo that slices a leg would then fail for no good reason. Comparing each child with the largest leg is also simple, but it lets 13 and 13 through, which is the case I most want to catch.

The expected total should come from the legs themselves. Today 26 and 41 are worked out by hand beside each test and passed in, with a comment explaining the sum, so every new leg shape would bring another number to keep in step. Summing `LegSize` over the legs gives the same 26 for 25 and 1 and the same 41 for 40 and 1, and the existing check stays as strict as it is. `testRollOrder` is private, so dropping that parameter affects only this class. I convert quantities and sizes to `long` so that the sums and the set share one type.

For the timeout I keep the cancellation, because leaving a live order behind would be worse than a failed test. Only the early `return` has to go. A roll that is still working when time runs out then has an empty `rollFinishedOrderList`, reaches the existing completion assertion and fails with its existing text, so no second message is needed. A roll that completes on the very last lookup has a filled list, is probably no longer found as working, and goes on to the child checks as before. This is the one visible difference for anyone running the suite: a hung roll turns from a pass into a failure.

I add two cases. The first buys with leg sides swapped, selling 25 and buying 15, which exercises the side arguments and gives the split something real to decide: children of 20 and 20 add up to the right 40 but cannot make 25, so they fail. Combining the swapped sides with a larger second leg keeps the suite short, at the price of a slightly less precise failure. The second case swaps the sizes of the sell test, with a first leg of 1 and a second of 40, again totalling 41.

In both new cases the roll quantity equals the first leg size, as it does in the existing ones. For the swapped sizes that means a roll quantity of 1. I assume the algo takes its leg sizes from the leg definitions, which is probably right given that 25 with legs of 25 and 1 is expected to total 26, but it still has to be confirmed against the test environment. Both cases set the cost model to Optimistic and use the same `Timeout = 240` as the others.

Two pieces of text need correcting along the way. The null-security message in the sell test names `test_roll_reverse_child_leg_sizes`, which is misleading now and becomes actively wrong once a test of that name exists, so it should name the sell test instead. The summaries of the two existing tests say the orders total the roll size, while the code expects both legs added together, so they should say that.

What the checks should pin down is therefore that the roll completes, that the children total both legs, that each child is at least 1, and that the children can be divided so that each leg is filled exactly. One limit remains: if every child is a single lot, any split works and only the total has force. The check also cannot tell which side a child traded on, so a roll with the right sizes and swapped sides would still pass. I accept that here, because the quantity split already catches failures that the present assertions miss.

@@ -35,16 +35,32 @@
         }
 
         /// <summary>
+        /// Checks whether the child orders can be split into two groups, one that fills each leg exactly.
+        /// The children must already be known to total both leg sizes added together.
+        /// </summary>
+        /// <param name="childQuantities">Quantities of the completed child orders</param>
+        /// <param name="legs">The two legs of the roll order</param>
+        private static bool childrenFillLegs(List<long> childQuantities, LegDefinition[] legs)
+        {
+            long firstLegSize = (long)legs[0].LegSize;
+            // Every total up to the first leg size that some choice of children adds up to.
+            HashSet<long> reachableTotals = new HashSet<long> { 0 };
+            foreach(long quantity in childQuantities)
+            {
+                reachableTotals.UnionWith(reachableTotals.Select(t => t + quantity).Where(t => t <= firstLegSize).ToList());
+            }
+            // The children that are left over then fill the second leg.
+            return reachableTotals.Contains(firstLegSize);
+        }
+
+        /// <summary>
         /// Send buy roll order for roll size smaller than default. Verify that roll orders have been sent and completed,
-        /// with the total size of orders = roll size.
+        /// with the total size of orders = both leg sizes added together.
         /// </summary>
         [Test(Timeout = 240)]
         public async Task test_roll_buy_roll_size_25()
         {
             var quantity = (uint)25;
-            // The expected total is the first leg plus the default second leg size of 1: 25 + 1 =
-            // 26.
-            var sumOfQuantities = (uint)26;
             if(security != null)
             {
                 ///init legs - roll order has 2, 1st is first size, second is 1.
@@ -52,7 +68,7 @@
                 // This changes children[0] in the shared algo definition before it is turned into
                 // the order's JSON.
                 algoDefinition["children"][0]["cost_model"] = "Optimistic";
-                await testRollOrder(quantity, Side.Buy, sumOfQuantities, legs);
+                await testRollOrder(quantity, Side.Buy, legs);
             }
             else
             {
@@ -61,23 +77,61 @@
         }
 
         /// <summary>
+        /// Send buy roll order that sells the first leg and buys the second, with both legs larger than 1.
+        /// Verify that roll orders have been sent and completed, and that they fill both legs.
+        /// </summary>
+        [Test(Timeout = 240)]
+        public async Task test_roll_reverse_child_leg_sides()
+        {
+            var quantity = (uint)25;
+            if(security != null)
+            {
+                LegDefinition[] legs = init_legs(quantity, 15, Side.Sell, Side.Buy);
+                algoDefinition["children"][0]["cost_model"] = "Optimistic";
+                await testRollOrder(quantity, Side.Buy, legs);
+            }
+            else
+            {
+                Log.Testing.error("security is null: RollMifidLikeTests.test_roll_reverse_child_leg_sides");
+            }
+        }
+
+        /// <summary>
         /// Send sell roll order for roll size larger than default. Verify that roll orders have been sent and completed,
-        /// with the total size of orders = roll size.
+        /// with the total size of orders = both leg sizes added together.
         /// </summary>
         [Test(Timeout = 240)]
         public async Task test_roll_sell_roll_size_40()
         {
             var quantity = (uint)40;
-            // The expected total is 40 + 1 = 41, because the second leg keeps its default size of
-            // 1.
-            var sumOfQuantities = (uint)41;
 
             if(security != null)
             {
                 ///init legs - roll order has 2, 1st is first size, second is 1.
                 LegDefinition[] legs = init_legs(quantity);
                 algoDefinition["children"][0]["cost_model"] = "Optimistic";
-                await testRollOrder(quantity, Side.Sell, sumOfQuantities, legs);
+                await testRollOrder(quantity, Side.Sell, legs);
+            }
+            else
+            {
+                Log.Testing.error("security is null: RollMifidLikeTests.test_roll_sell_roll_size_40");
+            }
+        }
+
+        /// <summary>
+        /// Send sell roll order whose second leg is the large one. Verify that roll orders have been sent and completed,
+        /// and that they fill both legs.
+        /// </summary>
+        [Test(Timeout = 240)]
+        public async Task test_roll_reverse_child_leg_sizes()
+        {
+            // The roll quantity follows the first leg, as in the other tests.
+            var quantity = (uint)1;
+            if(security != null)
+            {
+                LegDefinition[] legs = init_legs(quantity, 40);
+                algoDefinition["children"][0]["cost_model"] = "Optimistic";
+                await testRollOrder(quantity, Side.Sell, legs);
             }
             else
             {
@@ -85,7 +139,7 @@
             }
         }
 
-        private async Task testRollOrder(uint rollQty, Side side, uint sumOfRollQty, LegDefinition[] legs)
+        private async Task testRollOrder(uint rollQty, Side side, LegDefinition[] legs)
         {
             if(security != null)
             {
@@ -128,15 +182,14 @@
                 {
                     rollFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, rollOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 }
-                // On timeout, a roll that is still working is cancelled and the test returns
-                // without asserting. If it is not working, the completion assertion below fails.
+                // On timeout, a roll that is still working is cancelled so that it is not left
+                // behind. The completion assertion below then fails the test.
                 if(DateTime.Now > startTime + timeout)
                 {
                     rollWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, rollOrderResponse.value.OrderKey, OrderStatus.Working);
                     if(rollWorkingOrderList.Any())
                     {
                         Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders, 0), "Failed to cancel test orders.");
-                        return;
                     }
                 }
                 Assert.IsTrue(rollFinishedOrderList.Count() == 1, "Roll order should have been 'completed'.");
@@ -144,15 +197,19 @@
                 List<OrderRecordImmutable> childOrders = await OrderUtilities.getChildOrderRecords(_order_service,
                     rollOrderResponse.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
                 Assert.IsTrue(childOrders.Any(), "Failed to get child orders of Roll.");
-                // The children are expected to total sumOfRollQty, that is, both leg sizes added
-                // together, and not the roll quantity alone.
-                var sum = (from o in childOrders where o.HasState select o.State.Quantity).Sum();
-                Assert.IsTrue(sum == sumOfRollQty, $"Incorrect sum of child order quantities. {sum} expected {sumOfRollQty}");
-
-                // This only checks that every child is at least 1. There is no upper bound per
-                // child, since child sizes follow the legs.
+                // The children are expected to total both leg sizes added together, and not the
+                // roll quantity alone.
+                List<long> childQuantities = (from o in childOrders where o.HasState select (long)o.State.Quantity).ToList();
+                long sum = childQuantities.Sum();
+                long sumOfLegSizes = legs.Sum(leg => (long)leg.LegSize);
+                Assert.IsTrue(sum == sumOfLegSizes, $"Incorrect sum of child order quantities. {sum} expected {sumOfLegSizes}");
+
+                // This only checks that every child is at least 1. The upper bound per child
+                // follows from the leg check below.
                 Assert.IsTrue(childOrders.Count() == childOrders.Count(o => (o.State.Quantity >= 1)),
                     $"Child orders have incorrect sizes.");
+                Assert.IsTrue(childrenFillLegs(childQuantities, legs),
+                    "Child orders do not fill the legs of the roll. Quantities: " + string.Join(", ", childQuantities));
 
                 //Cancel roll order that was created as a part of this test.
                 Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders, 0), "Failed to cancel test orders.");
